Searching for several gateways by MAC address is a single-shot affair. Anyone who wants to ask again must run another search, and the only record of who stayed silent is the caller's own list, which the search empties as it goes. We need a search over a list of MACs that takes a number of rounds, asks again only for those still silent, and stops when all have answered or the search is cancelled. It should say which never answered and leave the passed list untouched. The single-gateway retry should follow the same rules, and not give up because some other device replied.

The list form of SearchByMac stores the wanted list in _macList, runs communicate once and returns devices. The communicate override assigns _macListTemp from _macList, and finished removes a MAC from _macListTemp when that MAC answers, returning true once the list is empty. All three names point at one list object, so the caller's list is what shrinks. That sharing is the root of most of the trouble here, and a multi-round search cannot sit cleanly on top of it.

The first need is the missing feature. With wanted MACs A, B and C, where A and C answer and B does not, the present lines return the devices and leave the caller's list holding only B. To try again the caller has to notice that side effect, pass the shrunken list back in, and merge the two device lists by hand. Only the single-gateway overload has a loop, and it works for nothing but the MAC of _gateway.

The shared list also causes faults of its own. If a caller passes a string array, which is a valid IList<string>, the Remove call in finished throws NotSupportedException on the first match. If the list holds A twice, one answer from A removes one entry, the count is 1, and finished returns false, so the search does not end early although everything wanted has answered. If the same command is run again through communicate after a complete search, _macList is already empty, Contains never matches, and early stopping is lost.

The retry overload has a different weakness. It leaves its loop as soon as devices is non-empty, and then looks for the gateway's MAC. Suppose the gateway is A, retry is 10, and the first round brings only an answer from D: the result is null after one round, with nine unused. It also uses SingleOrDefault, so if devices held two entries for A the lookup would throw. Whether the base class can record a repeat I would have to check, but taking the first match avoids depending on it.

I start by making _macListTemp a HashSet<string> filled from _macList at the start of every communicate. That gives each round its own working copy, leaves the passed list alone, collapses duplicates, and restores early stopping when a command is run again. A null _macList still yields a null set, so a search without a wanted list still never stops early, and an empty list behaves the same way because Remove finds nothing. HashSet.Remove reports whether it removed anything, so finished needs one call instead of Contains followed by Remove.

Leaving the passed list alone is a visible difference for anyone who reads it afterwards to see what is left. So the same information needs a proper home: MissingMacAddresses, refreshed by every SearchByMac call. I compute it from devices and not from the leftovers in _macListTemp, because devices is what the method returns. The two answers a caller receives then cannot contradict each other, even if the base class handles some device without passing it through finished.

The new overload takes the list and a retry count. It keeps a list of devices found and a list of MACs still missing; each round calls the existing one-round search with just the missing ones, collects their answers, and carries on with what remains. Gathering answers round by round matters because I do not want to assume devices accumulates between calls; it probably starts afresh each time. If it does accumulate, the result is still right, since each round only looks up MACs that were missing when it began.

I considered giving the one-list overload an optional retry parameter instead. That would either change what it returns or make the meaning depend on the number. Today it returns every device that answered, wanted or not, and callers may use that. The multi-round form returns only wanted devices, at most one per MAC. Two separate overloads keep those meanings apart, and since retry has no default in the new one, a call with a list alone still binds to the old form, while a call such as SearchByMac(10) still binds to the integer one.

With A, B and C wanted and retry at 3, take B silent in the first round and answering in the second. Round one asks for all three, finds A and C, and leaves B missing. Round two has a working set of only B, so finished returns true the moment B answers instead of waiting for the full timeout. The loop then sees nothing missing and returns A, C and B with an empty missing list. If B never answers, three rounds run, A and C come back, and B is reported missing.

The single-gateway overload becomes a call to the new one with a one-element list, taking the first result. In the example with D answering first, D is not wanted, A stays missing, and the next round runs; if A answers then, the caller receives A instead of null. ConfigurationSendCommand calls this with 10, and it still gets either the device or null. The price is that a stranger answering every time now uses up all the rounds, which is the same wait as when nobody answers at all.

Cancellation needs attention once rounds can pile up. The present loop never looks at the cancel source, so after a cancel it would still start each remaining round. I keep the source from both constructors in a field of this class, _searchCancel, and test it before each round. A null source, which is the default, means never cancelled. I use a distinct name because the base class probably holds its own copy. What still has to be checked is that the base does not itself cancel a passed source when a round merely times out, since that would end the loop after one round.

A few edges follow from the loop condition. A retry of 0 runs no search, returns an empty list and reports every distinct MAC as missing; the single-gateway form still returns null there. An empty list returns at once without any traffic, as there is nobody to ask for. A source cancelled beforehand likewise means no round at all, with all MACs reported missing. MAC comparison stays exact, as in the present lines, so letter case matters as it does now.

Tests should subclass or fake the device answers per round. They should pin down that a passed list, and a passed array, is unchanged after a match; that a duplicated MAC still ends the round early; that the second round wants only the silent MACs; that an answer from another device does not end the single-gateway retry; and that cancelling during round one prevents round two while keeping the devices already found. MissingMacAddresses should be asserted in each of these cases, because it replaces the shrinking list as the record of who stayed silent.

@@ -1,9 +1,11 @@
 /*
  * Finds gateways with the device search, either by broadcast or by a request sent to one gateway's
  * address, and can end a search early once every wanted MAC address has answered. SearchByMac
- * stores the wanted list, communicate hands it to _macListTemp, and finished removes each MAC from
- * it as that MAC answers. The retry overload repeats this for the gateway given to the
- * constructor. VerifyGateway checks that a gateway answers and posts progress and failure messages
+ * stores the wanted list, communicate copies it to _macListTemp, and finished removes each MAC from
+ * that copy as the MAC answers. The retry overloads repeat this, for a list of MACs or for the
+ * gateway given to the constructor, asking each time only for the MACs that are still silent;
+ * MissingMacAddresses tells which never answered.
+ * VerifyGateway checks that a gateway answers and posts progress and failure messages
  * through deviceResponseFire.
  */
 using DaldeVex.Common;
@@ -24,12 +26,23 @@
     {
         private Gateway _gateway;
         private IList<string> _macList;
-        private IList<string> _macListTemp;
+        private HashSet<string> _macListTemp;
+        private IList<string> _missingMacs = new List<string>();
+        private CancellationTokenSource _searchCancel;
+
+        /// <summary>
+        /// The wanted MACs that did not answer during the last SearchByMac call.
+        /// </summary>
+        public IList<string> MissingMacAddresses
+        {
+            get { return _missingMacs; }
+        }
 
         public GatewaySearchCommand(CancellationTokenSource cancel = null, int timeoutSecond = 5)
             : base(cancel, timeoutSecond)
         {
             commandName = Strings.Command_GatewaySearch;
+            _searchCancel = cancel;
         }
 
         /// <summary>
@@ -40,47 +53,80 @@
         {
             this.commandName = Strings.Command_GatewaySearch;
             this._gateway = gateway;
+            this._searchCancel = cancel;
         }
 
         protected override bool finished(CommunicationDevice device)
         {
-            // Matching removes MACs from the list passed to SearchByMac, since _macListTemp is the
-            // same list object, not a copy. If the list is null, the search never stops early.
-            if (_macListTemp != null && _macListTemp.Contains(device.MACAddress))
-            {
-                _macListTemp.Remove(device.MACAddress);
+            // _macListTemp belongs to the running round alone, so the list passed to SearchByMac
+            // stays as it was. If there is no wanted list, the search never stops early.
+            if (_macListTemp != null && _macListTemp.Remove(device.MACAddress))
                 return _macListTemp.Count == 0;
-            }
 
             return false;
         }
 
         public override bool communicate(InitializerNetwork initializer)
         {
-            this._macListTemp = this._macList;
+            // A fresh copy for every round; as a set it also counts a MAC listed twice only once.
+            this._macListTemp = this._macList == null ? null : new HashSet<string>(this._macList);
             return base.communicate(initializer);
         }
 
+        /// <summary>
+        /// Runs one round and returns every device that answered, wanted or not.
+        /// </summary>
         public IList<CommunicationDevice> SearchByMac(IList<string> macList)
         {
             this._macList = macList;
             this.communicate();
+            this._missingMacs = macList == null
+                ? new List<string>()
+                : macList.Distinct().Where(mac => answerOf(mac) == null).ToList();
             return this.devices;
+        }
+
+        /// <summary>
+        /// Runs up to retry rounds, each asking only for the MACs that are still silent, and
+        /// returns the wanted devices that answered, one per MAC.
+        /// </summary>
+        public IList<CommunicationDevice> SearchByMac(IList<string> macList, int retry)
+        {
+            var found = new List<CommunicationDevice>();
+            IList<string> missing = macList.Distinct().ToList();
+
+            while (missing.Count > 0 && retry-- > 0 && !searchCancelled())
+            {
+                this.SearchByMac(missing);
+
+                // Collected after every round, so the result does not depend on devices keeping
+                // the answers of earlier rounds.
+                found.AddRange(missing.Select(mac => answerOf(mac)).Where(e => e != null));
+                missing = this._missingMacs;
+            }
+
+            this._missingMacs = missing;
+            return found;
         }
 
         public CommunicationDevice SearchByMac(int retry = 10)
         {
-            // Repeats until a round returns any device, then stops even if none of them has the
-            // gateway's MAC, and returns null in that case; a retry of 0 returns null without
-            // searching.
-            while (retry-- > 0)
-            {
-                this.SearchByMac(new List<string>() { this._gateway.MACAddress });
-                if (this.devices != null && this.devices.Count > 0)
-                    return this.devices.SingleOrDefault(e => e.MACAddress == _gateway.MACAddress);
-            }
+            // Answers from other devices do not end the search. Returns null if the gateway stays
+            // silent in every round; a retry of 0 returns null without searching.
+            return this.SearchByMac(new List<string>() { this._gateway.MACAddress }, retry).FirstOrDefault();
+        }
 
-            return null;
+        private CommunicationDevice answerOf(string mac)
+        {
+            if (this.devices == null)
+                return null;
+
+            return this.devices.FirstOrDefault(e => e.MACAddress == mac);
+        }
+
+        private bool searchCancelled()
+        {
+            return _searchCancel != null && _searchCancel.IsCancellationRequested;
         }
 
         public bool VerifyGateway()
